A buff description in the CSV table cannot contain a comma. The row is cut at every comma, even inside a double-quoted cell, so the text stops early and keeps a stray quote mark. Spreadsheet exports quote such cells by default, so designers must avoid commas.

Please make the loader honour double-quoted cells in any column: commas inside them are kept, the enclosing quotes are dropped, and a doubled quote reads as one. A cell that opens with a quote and never closes it should be logged and stop the load. Rows with no quotes must load exactly as now.

The loader turns each row into fields with a plain split on the comma character, and that split knows nothing about quoting. The description is then taken from index 11 alone. If the description holds a comma, everything after that comma lands at index 12 or later, and the assignment never looks there. No error is raised on that path, so the table loads and the tooltip text is simply wrong.

Take a row ending in `10,,,,"Heals 5, then 2"`, where the quoted cell is the twelfth column. Today index 11 holds `"Heals 5` with its leading quote, and ` then 2"` sits unused at index 12. With quote-aware splitting, index 11 holds `Heals 5, then 2`. A cell written as `"say ""go"""` has no comma, so today it survives the split but keeps every quote character; it should read `say "go"`.

The smallest alternative is to join everything from index 11 onwards back together with commas. I reject it for two reasons. It would alter rows that carry extra trailing columns, which are ignored now, because their commas would suddenly be glued onto the description. It would also leave the quote marks in place and do nothing for a quoted cell in an earlier column, where one comma shifts every later field by one. The defect belongs to the splitting step, so that is where I want to solve it, and the parsing step can go on receiving an array of strings.

The splitter walks the row once with a single flag for being inside quotes. A comma ends a field only when the flag is off. Inside quotes, two quote characters in a row become one literal quote, and a single one closes the quoted section. After the last character the pending field is added, so a trailing comma still produces an empty final field, just as the plain split does. That matters because the optional float columns rely on empty fields being there.

Compatibility depends on when a quote counts as an opening one. I only accept it while the current field is still empty, meaning as its first character. Text such as `5" blade` therefore keeps its quote and loads as it does today, and a row without any quotes comes out field for field identical to the plain split. What does change is a field that already starts with a quote: `"Guard" stance` now reads `Guard stance`. That is the usual CSV reading, and an export that wants those quotes preserved writes them doubled inside a quoted cell.

An opening quote that never closes needs a decision. If I accepted it silently, the rest of the row would collapse into one field, and the failure would surface later as something unrelated, or not at all when the damaged cell is the last one. I prefer to log the offending row and throw, which fits a loader that already treats a bad row as fatal. The battle panel loads this table directly from the streaming assets folder, so a clear message about the broken row helps whoever edits that file. One consequence is that a quoted cell containing a line break is still unsupported, because rows are read one line at a time; its first half now fails with the unclosed-quote message.

An unquoted comma in a description still ends it, since nothing in the row distinguishes it from a separator. I want that stated next to the assignment, so that the next person who sees a shortened text knows to quote the cell. The file's opening summary also describes splitting on commas without qualification, and that has to be corrected.

Tests should pin a quoted description with a comma, a doubled quote, a quoted cell in an earlier column with the later columns still aligned, and a quote in the middle of a field left untouched. An empty quoted cell should give an empty string, and an unclosed quote should throw. The existing assertions on the heal and guard buffs probably use unquoted rows and should hold without changes, though their sample data still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the buff table from a GB2312-encoded CSV into a static dictionary keyed by buff id and
  * answers lookups by id. LoadConfig clears the dictionary, skips the header line and blank lines,
- * splits each remaining line on commas and hands the fields to Parse_Buff. Parse_Buff builds a
+ * splits each remaining line on commas outside double quotes and hands the fields to Parse_Buff.
+ * Parse_Buff builds a
  * BuffConfigItem and adds it. A parse error is logged and rethrown, so the load stops with only
  * the rows before the bad one kept. The singleton Instance holds no data; everything lives in
  * static members.
@@ -63,11 +64,51 @@
             {
                 continue;
             }
-            //根据逗号分割单个数据
-            string[] fields = line.Split(',');
+            //根据逗号分割单个数据，引号内的逗号保留
+            string[] fields = Split_Line(line);
             //解析一行数据
             Parse_Buff(fields);
         }
+    }
+
+    /// <summary>
+    /// Splits one CSV row. A field that starts with a double quote may contain commas, and "" inside
+    /// it stands for one quote. A quote later in an unquoted field is ordinary text.
+    /// </summary>
+    static string[] Split_Line(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                field.Append('"');
+                i++;
+            }
+            else if (c == '"' && (inQuotes || field.Length == 0))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+        if (inQuotes)
+        {
+            Debug.LogError("Buff Line Quote is not closed: " + line);
+            throw (new Exception("Buff Line Quote is not closed"));
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     /// <summary>
@@ -156,6 +197,8 @@
             {
                 item.param3 = Convert.ToSingle(fields[10]);
             }
+            // A description with commas must be quoted in the CSV; an unquoted comma ends it here,
+            // and any further columns are ignored.
             item.description = fields[11];
 
             // A repeated buffId makes Add throw, and this aborts the whole load through the
